The tablet effect on a beaker leaves traces behind after a reset. `ResetBeaker` restores the tablet's opacity and angle but not its position, so each later use starts lower than the one before and the tablet drifts away from its place. If a reset comes while the effect is still playing, the running animation also keeps changing the hidden tablet, and the next use can start with it already transparent. After a reset the tablet should be back where it was, and stay there. Every use should play the same way, including a repeat without a reset in between.

`UseTablet` animates three properties of `_tablet`: its alpha goes down to 0, its position moves by `_effectOffset`, and its angle turns to `_effectRotate`. `ResetBeaker` is the place that takes the effect back, and it handles only two of them. It sets `Alpha` to 1 and the angle to 0, then hides the sprite. Nothing there touches `Position`, so the displacement survives the reset.

That would be harmless if the movement had a fixed starting point, but it does not. The tween runs from `_tablet.Position` to `_tablet.Position + _effectOffset`, reading whatever position the sprite has at that moment. Each use therefore builds on the end of the previous one. Suppose the tablet sits at (100, 200) and the offset is (0, -60). The first use ends at (100, 140), and the reset leaves it there. The second use runs from (100, 140) to (100, 80), and the third ends at (100, 20). The player sees the tablet appear lower on every round.

There is a second way for the effect to outlive a reset. The setters given to `LeanTween.value` write straight to the sprite and know nothing about `ResetBeaker`. If the reset happens while they are running, it sets `Alpha` to 1, and on the following update the fade writes its own value over it and carries on to 0. The position and angle tweens do the same. The sprite is hidden by then, so nothing looks wrong until the next use, whose fade begins from `_tablet.Alpha`. If the old fade has finished, that is a fade from 0 to 0, and the tablet is never seen. Whether the game screen lets a reset happen during that one second still has to be checked, but nothing in the reset protects against it, and restoring the position would be pointless if an old tween could move the sprite again straight afterwards.

So I want one operation that returns the effect to its start, covering all the properties the effect changes and also cutting off the animations of the earlier run. `ResetBeaker` calls it before hiding the sprites, and the alpha and angle resets move into it, so the undo lives in a single place next to `UseTablet`. The reagent's alpha goes back to 1 there as well, as it does in the reset today.

For the position I remember where the tablet stands when `UseTablet` begins, and put it back from that. Remembering it in the constructor would be shorter, but it assumes that the scene has already placed the sprite when the beaker is built and never moves it later. Reading it at the start of the effect keeps the present meaning, in which the tablet falls from wherever it is. Subtracting `_effectOffset` on reset would be the other obvious route, but it is only right when the tween has run to its end. Halfway through, the tablet has covered only part of the offset, and subtracting all of it would push it above its place.

A remembered position is only valid once the effect has been used. A freshly built beaker may well be reset before any tablet is dropped in, and then the field still holds (0, 0). Writing that to the sprite would throw the tablet into the corner, so a flag records that the effect has started, and the position is restored only when it is set. The flag is cleared afterwards, which means the next use reads the position anew.

For the running animations the direct choice is to cancel the tweens. I hold back from that because each of them is handed to `_animationHandler.RegisterEx`, and the handler probably waits for them to finish, perhaps to block input in the meantime. A tween that is cancelled might never report completion and could leave the handler waiting. I prefer to let the tweens run out and merely stop their values from reaching the sprites, which leaves the registration calls and the names passed to them exactly as they are.

The mechanism is a run counter. A small generic wrapper takes the setter, notes the current run, and passes values on only while that number is still current. Returning the effect to its start increases the counter, so every setter from before falls silent. All four setters, the reagent's included, go through the same wrapper. A plain "is playing" boolean would not be enough: if a new use started while the old tweens were still alive, the boolean would be true again and both sets would write to the same sprite.

That leads to the case of `UseTablet` being called twice with no reset between. Today the second call starts from the shifted position, and from alpha 0 if the first has finished. With the flag at hand, the second call first returns the effect to its start and then plays it, so a repeat looks like the first use. This is a visible difference, and it is the one asked for. A first use after construction does not take that branch, so its fade still begins from whatever alpha the sprite has.

The order of the undo matters a little. `SetAngleSelf` turns the sprite around a given point, and it may shift the sprite's position as a side effect; I have not confirmed that. Restoring the angle first and writing the position last gives the right place in either case, since the position is then an absolute value set on an unrotated sprite.

With the new lines, the earlier example gives (100, 200) to (100, 140) on the first use, back to (100, 200) on reset, and the same path on every later use. For a reset in the middle of the fade, the alpha goes to 1, the remaining updates of the old run are dropped, and the next fade starts from 1. `LiquidMeasure` keeps its beakers in a list and hands the animation handler over once through `InitBeakerAnimationHandler`; neither needs to change, because the public methods keep their signatures.

A test should pin down four things. After a use and a reset, the tablet's position equals the one before the use, also after several rounds. After a reset in mid-effect, letting the tweens finish leaves alpha, angle and position untouched. A reset on a beaker whose tablet was never used does not move the tablet. Two uses in a row end at the same position as one. Beakers without a tablet should also still reset without an error, which the null checks in the shared undo take care of.

@@ -19,6 +19,9 @@
         private float _effectTime; //Время эффекта
         private Vector2 _effectOffset; //Смещение эффекта 
         private float _effectRotate; //угол поворота эффекта 
+        private Vector2 _tabletStartPosition; //Позиция таблетки до начала эффекта
+        private bool _effectStarted; //Эффект запущен и ещё не возвращён в исходное состояние
+        private int _effectRun; //Номер текущего запуска эффекта
         private static IAnimationHandler _animationHandler;
 
         public Beaker(List<SceneItemSprite> beakers, int maxFill, SceneItemSprite shadow, SceneItemSprite tablet, SceneItemSprite naklTablet, SceneItemSprite reagent)
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Hides every fill sprite except the current one, from 0 to maxFill inclusive, so beakers
-        /// must hold maxFill + 1 sprites.
+        /// must hold maxFill + 1 sprites. Also ends the tablet effect: the tablet returns to the
+        /// place it had before UseTablet, even if the effect is still playing.
         /// </summary>
         public void ResetBeaker(int curFill) //Метод спрятает ненужные бутылки.
         {
@@ -50,11 +54,10 @@
             for (int i = 0; i <= maxFill; i++) {
                 if (i != fill) beakers[i].Active = false;
             }
+            // Вернём эффект в исходное состояние
+            ReturnEffectToStart();
             // Скроем все элементы еффекта
             if (_tablet != null) {
-                _tablet.Alpha = 1;
-                // Undoes the rotation left by UseTablet before the tablet is hidden.
-                _tablet.SetAngleSelf(new Vector2(0.5f, 0.5f), 0f);
                 _tablet.Active = false;
             }
 
@@ -65,7 +68,6 @@
 
             if (_reagent != null)
             {
-                _reagent.Alpha = 1;
                 _reagent.Active = false;
             }
         }
@@ -93,22 +95,69 @@
             _shadow.Active = true; //Показывает тень
         }
         
+        /// <summary>
+        /// Puts the tablet and the reagent back to their state before UseTablet. Animations that
+        /// are still running play to their end, but no longer change the sprites.
+        /// </summary>
+        private void ReturnEffectToStart()
+        {
+            // From here on the setters of the previous run are ignored, see WhileCurrentRun.
+            _effectRun++;
+
+            if (_tablet != null)
+            {
+                _tablet.Alpha = 1;
+                // The angle goes first, so that the position written below is the final one even
+                // if turning around the centre shifts the sprite.
+                _tablet.SetAngleSelf(new Vector2(0.5f, 0.5f), 0f);
+                // Before the first UseTablet there is no saved position to return to.
+                if (_effectStarted) _tablet.Position = _tabletStartPosition;
+            }
+
+            if (_reagent != null)
+            {
+                _reagent.Alpha = 1;
+            }
+
+            _effectStarted = false;
+        }
+
+        /// <summary>
+        /// Wraps an animation setter so that it works only until the effect is returned to its
+        /// start. The animation itself is not cancelled, so the animation handler still sees it
+        /// finish.
+        /// </summary>
+        private System.Action<T> WhileCurrentRun<T>(System.Action<T> setter)
+        {
+            int run = _effectRun;
+            return x =>
+            {
+                if (run == _effectRun) setter(x);
+            };
+        }
+
         public void UseTablet()
         {
             // Only _tablet is checked, so beakers that have a tablet must also have _naklTablet
             // and _reagent.
             if (_tablet != null)
             {
+                // A repeated use without ResetBeaker plays the effect from its start again.
+                if (_effectStarted) ReturnEffectToStart();
+                // Запоминаем позицию таблетки, чтобы вернуть её после эффекта
+                _tabletStartPosition = _tablet.Position;
+                _effectStarted = true;
+
                 _tablet.Active = true;
                 _naklTablet.Active = true;
                 // Rotates around the sprite centre, given as a fraction of its size.
                 Vector2 center = new Vector2(0.5f, 0.5f);
                 // Выключим поле с таблеткой
-                var alpha = LeanTween.value(_tablet.GameObject, x => _tablet.Alpha = x, _tablet.Alpha, 0, _effectTime);
+                var alpha = LeanTween.value(_tablet.GameObject, WhileCurrentRun<float>(x => _tablet.Alpha = x), _tablet.Alpha, 0, _effectTime);
                 // Двигаем таблетку на смещение эффекта
-                var scrollDownReagent = LeanTween.value(_tablet.GameObject, x => _tablet.Position = x, _tablet.Position, _tablet.Position + _effectOffset, _effectTime);
+                var scrollDownReagent = LeanTween.value(_tablet.GameObject, WhileCurrentRun<Vector2>(x => _tablet.Position = x), _tabletStartPosition, _tabletStartPosition + _effectOffset, _effectTime);
                 // Поворачиваем таблеткой вокруг своей оси
-                var angleTablet = LeanTween.value(_tablet.GameObject, x => _tablet.SetAngleSelf(center, x), 0, _effectRotate, _effectTime);
+                var angleTablet = LeanTween.value(_tablet.GameObject, WhileCurrentRun<float>(x => _tablet.SetAngleSelf(center, x)), 0, _effectRotate, _effectTime);
                 // Регистрируем анимацию выключения таблетки
                 _animationHandler.RegisterEx(alpha, "UseTablet");
                 // Регистрируем анимацию движения таблетки
@@ -122,7 +171,7 @@
                 // the same _effectTime of 1.
                 _reagent.Alpha = 0;
                 // Анимируем воявление поля с цветом реагента
-                var reagentAlpha = LeanTween.value(_reagent.GameObject, x => _reagent.Alpha = x, _reagent.Alpha, 1, _effectTime);
+                var reagentAlpha = LeanTween.value(_reagent.GameObject, WhileCurrentRun<float>(x => _reagent.Alpha = x), _reagent.Alpha, 1, _effectTime);
                 // Регистрируем анимацию воявления поля с цветом реагента
                 _animationHandler.RegisterEx(reagentAlpha, "UseTablet");
             }
